The settings panel closes far too eagerly. Any frame on which the mouse is held, or a finger is down, outside the panel's collider shuts it. So a press that starts on a panel button and slides off closes the panel mid-gesture. A press still held when the panel opens can close it straight away. After save and exit has started, a stray tap during the short wait before the menu loads closes the panel and hands control back to the player.

The panel should close only on a deliberate tap that begins and ends outside it, and should stay put once exiting is under way.

Right now Update polls Input.GetMouseButton(0), which is true on every frame the button is held, and otherwise looks at the first touch whatever its phase. Either way it calls Click with the converted world point. Click flattens z onto the collider's centre, and if the point is outside the bounds it plays the "Button" sound and deactivates the game object. The decision is made per frame from a single position. Nothing records where the press started, whether it started while the panel was open, or whether the panel is in the middle of leaving.

That causes three distinct misfires, and they share one cause: the dismissal has no notion of a press as a gesture.

The first is dragging. Suppose a player presses on the sound toggle at frame 1, keeps the button down, and drifts off the panel by frame 5. At frame 5 Click sees a point outside the bounds and closes the panel while the button is still held.

The second is a press that predates the panel. If whatever opens the panel does so while a finger or button is still down, the very next Update sees that held press. If it lies outside the collider, the panel vanishes at once. Whether any opener actually behaves like that still has to be checked, but the code gives no protection against it.

The third is the exit window. SaveExitClicked hides the buttons, shows the status text and schedules SwitchToMenu half a second later. During that half second a tap outside the panel still deactivates it. OnDisable then calls PlayerCharacterController.SwitchBack and clears isMenuShowing while a scene switch is pending. That is probably harmless most of the time, but it puts the player controller back in charge for a moment that should belong to the loading menu.

I want the panel to treat a press as a gesture with a start and an end. It should close only when the press both began and finished outside the collider, and only if that press began while the panel was open. Tracking this needs two fields: pressActive, set when a press begins, and pressStartedOutside, recorded at that moment. OnEnable clears pressActive. A press already held when the panel appears is therefore never tracked, and its release is ignored. Update reacts only to the frames that matter. For the mouse those are GetMouseButtonDown and GetMouseButtonUp. For touch it reads Input.GetTouch(0) and looks at TouchPhase.Began and TouchPhase.Ended, and a TouchPhase.Canceled touch simply drops the tracked press. The mouse still takes precedence over touch, as before. That matters because Unity by default mirrors the first touch as mouse input, so the down and up frames arrive through the mouse branch on touch devices and are not counted twice.

The alternative the code itself suggests is to switch GetMouseButton to GetMouseButtonDown and keep closing on the first frame of a press. That fixes the every-frame polling and the drag case, but a press that starts outside and ends inside would still close the panel. It also makes the panel react on press rather than release, which differs from how the panel's own UI buttons fire. Checking both ends costs two extra bools and matches what players expect from "tap outside to close".

I also need a third flag, isExiting. It is set in SaveExitClicked only on the success path, next to the line that hides buttonsGroup and just before Invoke schedules SwitchToMenu. It is set only there because the IOException path deliberately puts the buttons back and leaves the panel usable, and in that case outside taps must still be able to close it. Update returns immediately while isExiting is true, so nothing can deactivate the panel during the wait. OnEnable resets the flag, so reopening the panel in a later session starts clean.

SaveExitClicked also returns early if isExiting is already set. Under normal play the button group is hidden after the first click, so a second click is unlikely. The method is public, though, and a second call would run SaveToFile again and schedule a second SwitchToMenu, which would clear the game manager and load the scene twice. Refusing the repeat is part of keeping the exit window stable, not a separate concern.

The hit test moves into a small helper, IsOutsidePanel, which takes a screen position, converts it with Camera.main.ScreenToWorldPoint, copies the collider's z and checks the bounds. The existing comment about z carries over with it, since the reason is unchanged: the converted point carries the camera's depth. The closing code moves into EndPress, which keeps the "Button" sound and the comment that deactivating runs OnDisable. BeginPress records the state. Click is private, so replacing it affects no caller. The header comment describes the old rule of any press outside closing the panel, so it needs rewording to the new rule and to mention that outside taps are ignored during exit. The comment in Update about GetMouseButton becomes false and is replaced.

Worked through with values: a press that starts at a screen point inside the collider and is released outside. Today it closes the panel on the first frame the pointer leaves the bounds. With the new code BeginPress stores pressStartedOutside as false, so EndPress does nothing. A tap that starts and ends outside gives pressStartedOutside true, and IsOutsidePanel at release is true, so the sound plays and the panel deactivates on the release frame rather than the press frame. After a successful SaveExitClicked, isExiting is true. The same outside tap during the half-second wait is ignored, where today it would close the panel and run OnDisable.

The tracking uses only the first touch, which matches what the old code read through Input.touches[0]. A second finger landing later does not disturb it. If the panel is disabled mid-press, OnEnable clears pressActive before the next session, so a stale press cannot leak across openings.

None of this touches what callers depend on. The text set on saveExitButton in OnEnable is the same. ToggleSoundClicked and ToggleMusicClicked are untouched. On success, SaveExitClicked still writes "saving..." or "please wait...", hides buttonsGroup and shows savingText, so the existing checks that read those after a save still hold. The IOException path still logs and restores the buttons, and leaves isExiting false.

A test should pin down four things: a press beginning inside and ending outside leaves the panel active; a press beginning and ending outside deactivates it; after SaveExitClicked succeeds, an outside tap leaves it active; and a second SaveExitClicked after a successful one does not call SaveToFile again.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game settings panel. Enabling it marks a menu as showing and labels the exit button
- * for tutorial or normal play. A press outside the panel's collider closes it, and OnDisable then
- * switches the player controller back and clears the flag. Save and exit saves the game, or in the
+ * for tutorial or normal play. A tap that both starts and ends outside the panel's collider closes
+ * it, and OnDisable then switches the player controller back and clears the flag. Outside taps are
+ * ignored once save and exit is under way. Save and exit saves the game, or in the
  * tutorial records that it was played, then loads the menu after half a second. An IOException
  * puts the buttons back instead.
  */
@@ -20,6 +21,14 @@
 
     private BoxCollider2D settingsMenuCollider;
 
+    // Set when a press begins while the panel is open; a press already held when the panel
+    // opens is never tracked, so its release cannot close the panel.
+    private bool pressActive;
+    // Whether the tracked press began outside the panel's collider.
+    private bool pressStartedOutside;
+    // Set once save and exit has succeeded and the menu is about to load.
+    private bool isExiting;
+
     private void Start()
     {
         settingsMenuCollider = GetComponent<BoxCollider2D>();
@@ -33,6 +42,8 @@
     private void OnEnable()
     {
         PlayerCharacterController.isMenuShowing = true;
+        pressActive = false;
+        isExiting = false;
         buttonsGroup.SetActive(true);
         savingText.SetActive(false);
 
@@ -54,20 +65,50 @@
 
     void Update()
     {
-        // GetMouseButton is true on every frame the button is held, so Click runs each frame, and
-        // the mouse takes precedence over touch.
-        if (Input.GetMouseButton(0))
-        {
-            Click(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        // While the menu is loading, outside taps must not close the panel.
+        if (isExiting)
+        {
+            return;
+        }
+
+        // Only the frames a press starts and ends on matter, and the mouse takes precedence over
+        // touch.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndPress(Input.mousePosition);
         }
         else if (Input.touchCount > 0)
         {
-            Click(Camera.main.ScreenToWorldPoint(Input.touches[0].position));
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginPress(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndPress(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                pressActive = false;
+            }
         }
     }
 
     public void SaveExitClicked()
     {
+        // The menu is already on its way; a second save or a second scheduled switch would only
+        // repeat the work.
+        if (isExiting)
+        {
+            return;
+        }
+
         try
         {
             if (!GameManager.isTutorial)
@@ -86,6 +127,8 @@
                 
             buttonsGroup.SetActive(false);
             savingText.SetActive(true);
+            isExiting = true;
+            pressActive = false;
             Invoke("SwitchToMenu", 0.5f);
         }
         catch (System.IO.IOException ex)
@@ -109,17 +152,38 @@
         UpdateToggleMusicButtonText();
     }
 
-    private void Click(Vector3 position)
-    {
+    private void BeginPress(Vector3 screenPosition)
+    {
+        pressActive = true;
+        pressStartedOutside = IsOutsidePanel(screenPosition);
+    }
+
+    private void EndPress(Vector3 screenPosition)
+    {
+        // A release without a tracked start belongs to a press that began before the panel
+        // opened, so it is ignored.
+        if (!pressActive)
+        {
+            return;
+        }
+
+        pressActive = false;
+
+        if (pressStartedOutside && IsOutsidePanel(screenPosition))
+        {
+            NoiseMaker.Instance.Play("Button");
+            // Deactivating runs OnDisable, which hands control back to the player controller.
+            gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsOutsidePanel(Vector3 screenPosition)
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
         // Copying the collider's z means only x and y decide the hit, since the converted screen
         // point carries the camera's depth.
         position.z = settingsMenuCollider.bounds.center.z;
-        if (!settingsMenuCollider.bounds.Contains(position))
-        {
-            NoiseMaker.Instance.Play("Button");
-            // Deactivating runs OnDisable, which hands control back to the player controller.
-            gameObject.SetActive(false);
-        }
+        return !settingsMenuCollider.bounds.Contains(position);
     }
 
     private void SwitchToMenu()
